The tests can only ever open the one template named "Bill copy". Start always picks that node under the 80mm kind, Edit always goes through Start, and Read always reads bill2_80.tpl. A template with no entry in tmpcfg.cfg is only checked for showing up in the tree, never opened.

The tests should be able to open any template node under the first kind by its text. Using that, add cases for a template listed only by its file name. Editing must save into that file and leave Bill copy alone, and the preview must draw that file's own lines.

Every test but Start_StopsWithoutCfgOrJson_OnlyWarnsWithoutData runs through three helpers. Start shows PTMain, finds the tree, and selects the child of Nodes[0] whose text is exactly "Bill copy". Edit clicks button_edit on whatever Start returns and hands back Common.gTeobj. Read builds a PrintView, calls SetParam(80, TplPath) and returns its parsed list. So every editor and preview test works on the same file, bill2_80.tpl. It reaches that file through the one name that tmpcfg.cfg gives it.

The class does know about a second kind of template. Main_ListsKindsWithTheirFiles_OthersUnderFirstKind writes other.tpl and asserts that it is listed as "other.tpl" under the first kind, next to "Bill" and "Bill copy". That test stops at the listing. Nothing checks that such a node can be opened. Nothing checks that the editor or the preview then works on other.tpl and not on some other file, such as the last selected or the first configured one. Nothing checks that saving from the editor writes back into other.tpl. These are the paths an unlisted template takes that a configured one does not, and they are untested.

The smallest way to reach them is an optional parameter on the helpers that already exist. Start gets a name parameter defaulting to "Bill copy" and uses it in the First lookup. Edit gets the same parameter and passes it to Start. Read gets an optional path that falls back to TplPath. Because every default equals today's hard-coded value, each existing call such as Start(), Edit() and Read() behaves exactly as now. No present test changes meaning.

I considered writing separate StartOther and ReadOther helpers instead. That would copy the tree lookup and the SetParam call for no gain, and the next template a test wants would need yet another copy. I also considered letting Start take a kind index, so that the "Bill copy" under 58mm could be opened too. But the listing test only tells me that node exists. I do not know which file backs it, so I could not say what the test would read back. Staying under Nodes[0] keeps the kind argument of 80 in Read correct for both files: bill2_80.tpl is the 80 file, and other.tpl is listed under the first kind, which is 80mm.

The path of other.tpl is currently a local in the listing test, cleaned up in its own try/finally. With more tests writing the same file, it belongs next to TplPath as a static field. Cleanup then belongs in Dispose, which already deletes TplPath for the same reason: the tree listing in other tests should only see the files they write. File.Delete does nothing for a missing file, so Dispose can delete OtherPath unconditionally, including in tests that never wrote it. The listing test then drops its try/finally and writes to OtherPath. Its three assertions stay word for word.

For the new cases I want a template whose lines cannot be mistaken for those of Json. So I add a second constant with two plain lines and no section: "Other\n" with value Other, and "Sum:%s\n" with value total. Going by the comment on Shown, plain lines show with "xxx" for %s and without the trailing newline. So the editor list for this file should be "Other" and "Sum:xxx". That differs from every entry of Shown, so a mix-up between the two files fails at once.

The editor case opens Edit("other.tpl") and asserts those two lines. It then selects index 1 and checks that textBox_format shows "Sum:%s\\n", the same two-character backslash-n convention the existing editor test pins for "Table:%s\\n". It sets the box to "Paid:%s\\n", clicks button_saveitem and then button_save. Read(OtherPath) should now give "Other\n" and "Paid:%s\n", with an empty items list, since the file has no section. The existing delete test already relies on a missing section reading as an empty list for pays. Read() on the default path must still give the untouched Json list: "Head\n", "Table:%s\n", "items", "pays", "Total:%s\n". That last assertion is what proves the editor saved into the file it opened, which the editor probably tracks from the selected node. It does not prove it saved into bill2_80.tpl. Today no test could tell the two apart.

The preview case starts with Start("other.tpl"), clicks button_preview and uses the same handle pattern as the existing preview test. That means invoking My_Paint by reflection, reading y, and collecting the formats of ItemList before closing the form with DialogResult.OK. The expected formats are "Other\n" and "Sum:%s\n". For y, the existing preview test's comment gives the rule: y starts at 10, and each line break adds h/2 in integer division. This template has two line breaks and no section rows, so y should be 10 + 2 * (h / 2). With h = 18 that is 10 + 2 × 9 = 28. Under the Json template the existing test gets 64 for the same h.

Walking through one example makes the defaults concrete. Under the current lines, Start() selects the node whose text equals "Bill copy", and Read() calls SetParam(80, TplPath). Under the new lines, Start() with no argument compares against the default "Bill copy" and picks the same node. Read() passes null, which path ?? TplPath turns back into TplPath, so SetParam receives the identical arguments. Start("other.tpl") compares each child of Nodes[0] against "other.tpl" and finds the node the listing test already proves exists, provided the test wrote the file first.

There is one ordering edge. Start must run after the test writes other.tpl, since the tree is filled when the form loads. Both new tests write the file as their first statement, before Edit or Start. If a name has no match, First throws. That fails the test loudly, just as a mistyped name in Get does, and I think that is right for a helper.

The comments have to follow. Start's summary should say what name means and what it defaults to. The comment above the SelectedNode line should say that bill2_80.tpl appears as "Bill copy" through tmpcfg.cfg, while a file without an entry, like other.tpl, is found by its file name. Read's summary and its comment about kind 80 should cover both files. The Dispose comment should say that both files are removed.

None of this touches production code or Dialogs. It only widens what the helpers can reach, and it adds two facts about templates outside the config that the class so far only assumed: that they open to their own lines, and that they save back to their own file.

@@ -33,6 +33,16 @@
         "{\"arryname\":\"pays\",\"value\":[{\"format\":\"%s\\n\",\"value\":\"pay_name\"}]},{\"format\":\"Total:%s\\n\",\"value\":\"total\"}]}";
     static readonly string TplPath = Path.Combine(Application.StartupPath, "templates", "bill2_80.tpl");
     /// <summary>
+    /// A template with no entry in tmpcfg.cfg, listed by its file name "other.tpl" under the first
+    /// kind. Tests that write it rely on Dispose to remove it.
+    /// </summary>
+    static readonly string OtherPath = Path.Combine(Application.StartupPath, "templates", "other.tpl");
+    /// <summary>
+    /// Two plain lines and no section, so that a test can tell this file's lines from Json's. The
+    /// editor shows them as "Other" and "Sum:xxx".
+    /// </summary>
+    const string OtherJson = "{\"general\":[{\"format\":\"Other\\n\",\"value\":\"Other\"},{\"format\":\"Sum:%s\\n\",\"value\":\"total\"}]}";
+    /// <summary>
     /// The editor's list for Json, by index: 0 Head, 1 Table, 2 to 5 the items section, 6 to 8 the
     /// pays section, 9 Total. Plain lines show "xxx" for %s and no trailing newline. Section lines
     /// are indented four spaces and shown by a label for their value (name, total, pay_name) rather
@@ -56,8 +66,10 @@
         // own.
         if (Common.gTeobj != null) Common.gTeobj.Dispose();
         if (main != null) main.Dispose();
-        // Removed so that the tree listing in other tests sees only the files they write.
+        // Both removed so that the tree listing in other tests sees only the files they write;
+        // File.Delete does nothing when other.tpl was never written.
         File.Delete(TplPath);
+        File.Delete(OtherPath);
     }
 
     /// <summary>
@@ -70,23 +82,25 @@
 
     /// <summary>
     /// Shown, not only constructed, so the form's load handling fills the tree before a node is
-    /// selected.
-    /// </summary>
-    PTMain Start()
+    /// selected. name is the text of the node to select under the 80mm kind; it defaults to the
+    /// template this class writes.
+    /// </summary>
+    PTMain Start(string name = "Bill copy")
     {
         main = new PTMain();
         main.Show();
         TreeView tree = Get<TreeView>(main, "treeView_temp");
-        // Nodes[0] is the 80mm kind; the file gets the name "Bill copy" through tmpcfg.cfg.
-        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Bill copy");
+        // Nodes[0] is the 80mm kind; bill2_80.tpl gets the name "Bill copy" through tmpcfg.cfg,
+        // while a file with no entry, such as other.tpl, is found by its file name.
+        tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == name);
         return main;
     }
 
-    TemplateEdit Edit()
+    TemplateEdit Edit(string name = "Bill copy")
     {
         // Clicking edit opens the editor on the selected template and stores it in Common.gTeobj,
         // which is what is returned.
-        Click(Start(), "button_edit");
+        Click(Start(name), "button_edit");
         return Common.gTeobj;
     }
 
@@ -103,13 +117,14 @@
         return (TemplateItemList)typeof(PrintView).GetField("gtempItemList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pv);
     }
 
-    /// <summary>The template file as PrintView.SetParam reads it.</summary>
-    static TemplateItemList Read()
+    /// <summary>A template file, by default TplPath, as PrintView.SetParam reads it.</summary>
+    static TemplateItemList Read(string path = null)
     {
         using (PrintView pv = new PrintView())
         {
-            // 80 is the kind that matches the _80 file.
-            pv.SetParam(80, TplPath);
+            // 80 is the kind that matches the _80 file and the first kind, under which other.tpl
+            // is listed.
+            pv.SetParam(80, path ?? TplPath);
             return Items(pv);
         }
     }
@@ -162,19 +177,14 @@
     public void Main_ListsKindsWithTheirFiles_OthersUnderFirstKind()
     {
         // other.tpl has no entry in the config, so it is listed by its file name under the first
-        // kind.
-        string other = Path.Combine(Application.StartupPath, "templates", "other.tpl");
-        File.WriteAllText(other, Json);
-        try
-        {
-            Start();
-            TreeView tree = Get<TreeView>(main, "treeView_temp");
-            // A kind node's text is its name followed by its width in parentheses.
-            Assert.Equal(new[] { "80mm (80)", "58mm (58)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal(new[] { "Bill", "Bill copy", "other.tpl" }, Kids(tree.Nodes[0]));
-            Assert.Equal(new[] { "Bill copy" }, Kids(tree.Nodes[1]));
-        }
-        finally { File.Delete(other); }
+        // kind. Dispose removes it.
+        File.WriteAllText(OtherPath, Json);
+        Start();
+        TreeView tree = Get<TreeView>(main, "treeView_temp");
+        // A kind node's text is its name followed by its width in parentheses.
+        Assert.Equal(new[] { "80mm (80)", "58mm (58)" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        Assert.Equal(new[] { "Bill", "Bill copy", "other.tpl" }, Kids(tree.Nodes[0]));
+        Assert.Equal(new[] { "Bill copy" }, Kids(tree.Nodes[1]));
     }
 
     [Fact]
@@ -357,4 +367,42 @@
         // The preview used the edited line, but the file keeps Table:%s because nothing was saved.
         Assert.Equal("Table:%s\n", Read().ItemList[1].format);
     }
+
+    [Fact]
+    public void Editor_UnlistedTemplate_OpensAndSavesItsOwnFile()
+    {
+        File.WriteAllText(OtherPath, OtherJson);
+        // Opened by its file name, the editor shows other.tpl's lines, not those of Bill copy.
+        TemplateEdit te = Edit("other.tpl");
+        Assert.Equal(new[] { "Other", "Sum:xxx" }, Lines(te));
+        Select(te, 1);
+        Assert.Equal("Sum:%s\\n", Get<TextBox>(te, "textBox_format").Text);
+        Get<TextBox>(te, "textBox_format").Text = "Paid:%s\\n";
+        Click(te, "button_saveitem");
+        Click(te, "button_save");
+        // The save lands in other.tpl; Bill copy's file keeps what the constructor wrote.
+        TemplateItemList l = Read(OtherPath);
+        Assert.Equal(new[] { "Other\n", "Paid:%s\n" }, Formats(l.ItemList));
+        Assert.Empty(l.items);
+        Assert.Equal(new[] { "Head\n", "Table:%s\n", "items", "pays", "Total:%s\n" }, Formats(Read().ItemList));
+    }
+
+    [Fact]
+    public void Preview_UnlistedTemplate_DrawsItsOwnLines()
+    {
+        File.WriteAllText(OtherPath, OtherJson);
+        float y = 0;
+        List<string> shown = null;
+        Dialogs.Run(() => Click(Start("other.tpl"), "button_preview"), handle: f =>
+        {
+            typeof(PrintView).GetMethod("My_Paint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+            y = (float)typeof(PrintView).GetField("y", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            shown = Formats(Items((PrintView)f).ItemList);
+            f.DialogResult = DialogResult.OK;
+        });
+        Assert.Equal(new[] { "Other\n", "Sum:%s\n" }, shown);
+        // Two plain lines and no section rows: two line breaks of h/2 below the start at 10.
+        int h = new Font(Resources.str_gdisfont, Common.gsize).Height;
+        Assert.Equal((float)(10 + 2 * (h / 2)), y);
+    }
 }
